The manufacturer drop-down tells the form that hosts it very little. A form can read the ID of the chosen entry through Text, but it cannot get the manufacturer record behind it without another query, and it gets no notice when the choice changes. Reloading the list also replaces every entry without carrying the choice over.

Hosts should be able to read the selected record and be notified once per real change of manufacturer. A reload should keep the chosen manufacturer if it still exists, and otherwise leave nothing selected. Text must keep working as it does.

ManufacturerControl is a thin wrapper. RefreshData reads every manufacturer from the business layer, turns each one into a CListItem holding a name and an ID, and puts those in cmbManufacture. The list it read is a local variable, so once the method ends the full records are gone and only the name and ID pairs remain. That is why a host can get no further than the ID that Text returns.

The second gap is notification. The control wires nothing to the selection of the inner combo box and offers no event of its own for it. A form that wants to react when the user picks another manufacturer would have to reach into the inner editor or compare Text at some later moment. Neither is a good thing to ask of a form that only wants to place a control.

The third gap is in the reload. RefreshData clears the items and adds freshly built CListItem objects, and nothing afterwards selects one of them. Whatever the editor still holds refers to an object that is no longer in the list. The product form reads Text into a local and later writes that local back, which is probably there to get around exactly this. Carrying the choice over belongs in the control, where every host gains from it.

These three belong together, because a notification is only useful if a reload does not disturb the selection behind the host's back. I keep the list that RefreshData read in a field called manufacturers, and expose SelectedManufacturer as a read-only property that finds the record whose ID equals Text. The alternative is to query the business layer by ID on each read, but that costs a round trip for data the control has just had in hand, and it could return a record that differs from the entry on screen.

I also considered storing the whole record as the Value of each CListItem. That would break Text, which casts Value to string, and probably SetComboBoxItem too, since it is given an ID string to find the entry. Leaving the entries as they are and keeping the records beside them is the safer arrangement. The lookup is a plain loop over a list that already fits in a drop-down, so a dictionary would earn nothing.

For the notification I add SelectedManufacturerChanged and raise it from one private method, AnnounceSelection, which remembers the last ID it announced. Passing the combo box event straight through is simpler, but a reload may move the selection to a new entry object for the same manufacturer, and a host should not hear about that as a change. Comparing IDs makes the rule easy to state: one notification for each different ID, including the empty string when the selection is cleared.

Take a list with Acme under ID "m1" and Borel under ID "m2", with Borel selected. At present Text gives "m2", and there is no way to get the record and no event. With the new code, SelectedManufacturer returns the Borel record. Choosing Acme raises the event once, with Text already "m1", and setting Text to "m1" again raises nothing because the announced ID is the same.

Now reload with "m2" selected. Today the entries are replaced and no line selects the new Borel entry. In the new code the ID is read before the items are cleared, and SetComboBoxItem is called with "m2" once the new entries and the new manufacturers list are in place. The ID is unchanged, so AnnounceSelection stays quiet, while SelectedManufacturer now returns the freshly read record. If Borel was renamed, the host therefore sees the new name when it reads the record but gets no event, which I think is right for an event about which manufacturer is selected.

If "m2" is missing from the new list, SelectedManufacturer finds nothing, so I set EditValue to null and Text becomes an empty string. The order matters: manufacturers has to be replaced before that check, or the old list would still answer. I call AnnounceSelection explicitly at the end because the editor may not report an index change when its old value already matches no entry. Calling it twice is harmless, since the second call sees an ID it has already announced.

With nothing selected before the reload, the whole restoring step is skipped. That covers the constructor, where the first load happens, so the initial state of the editor is not touched and no event is raised. The property is hidden from the property grid and from designer serialization, because a record fetched at run time has no place in a form's generated code. Under the designer the manufacturers field is an empty list, so reading the property there gives null.

Tests should pin down the record returned for a selected ID and null for no selection, one event per different ID, silence when the same ID is set again, and a reload both with the selected manufacturer present and with it gone. One thing I still have to check against the editor is that clearing and refilling the items between BeginUpdate and EndUpdate does not report an empty selection on the way, since the host would then probably hear of a change that did not last.

@@ -2,7 +2,9 @@
  * Shows manufacturers in a drop-down that allows no typed text, filling it from the business
  * layer's full manufacturer list when the constructor runs outside design time. Each entry pairs a
  * name with an ID, and the Text property reads the selected entry's Value and writes through
- * SetComboBoxItem.
+ * SetComboBoxItem. SelectedManufacturer gives the full record behind the selected entry, and
+ * SelectedManufacturerChanged fires when a different manufacturer is selected. A reload keeps the
+ * selection as long as the manufacturer is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
     /// </summary>
     public partial class ManufacturerControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // The records behind the entries, as RefreshData last read them.
+        private IList<ManufacturerInfo> manufacturers = new List<ManufacturerInfo>();
+
+        // The ID last announced to the host, so that one manufacturer is not announced twice.
+        private string announcedID = "";
+
+        /// <summary>
+        /// 选中的制造商改变后触发
+        /// </summary>
+        public event EventHandler SelectedManufacturerChanged;
+
         /// <summary>
         /// 空构造
         /// </summary>
         public ManufacturerControl()
         {
             InitializeComponent();
+            cmbManufacture.SelectedIndexChanged += cmbManufacture_SelectedIndexChanged;
             
             // The list loads once when the control is created; call RefreshData again to reload
             // it.
@@ -56,6 +70,25 @@
         }
 
         /// <summary>
+        /// 选中的制造商，未选中时为 null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ManufacturerInfo SelectedManufacturer
+        {
+            get
+            {
+                // Text is the ID of the selected entry, not its shown name.
+                string id = Text;
+                foreach (ManufacturerInfo info in manufacturers)
+                {
+                    if (string.Equals(info.ID, id)) return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 当前是否设置设计视图
         /// </summary>
         protected bool DesignMode
@@ -75,6 +108,24 @@
 
         void ManufacturerControl_Load(object sender, EventArgs e) { }
 
+        void cmbManufacture_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// 选中的制造商与上次通知时不同才触发事件
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            string id = Text;
+            if (id == announcedID) return;
+            announcedID = id;
+
+            EventHandler handler = SelectedManufacturerChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// 刷新所有数据
         /// </summary>
@@ -82,6 +133,8 @@
         {
             if (!DesignMode)
             {
+                // Read before the entries are replaced, so the selection can be carried over.
+                string selectedID = Text;
                 IList<ManufacturerInfo> list = BLLFactory<Manufacturer>.Instance.GetAll();
                 // BeginUpdate and EndUpdate group the clear and the adds so the list redraws once.
                 cmbManufacture.Properties.BeginUpdate();
@@ -92,6 +145,16 @@
                     cmbManufacture.Properties.Items.Add(new CListItem(item.Name, item.ID));
                 }
                 cmbManufacture.Properties.EndUpdate();
+                manufacturers = list;
+
+                if (selectedID != "")
+                {
+                    // The entries are new objects, so select the one with the same ID again; a
+                    // manufacturer that is gone leaves nothing selected.
+                    cmbManufacture.SetComboBoxItem(selectedID);
+                    if (SelectedManufacturer == null) cmbManufacture.EditValue = null;
+                    AnnounceSelection();
+                }
             }
         }
     }
